When saving a window setting fails, its switch keeps the state that was never stored, so the next click saves the old value instead of retrying. A failed save should leave the switch, and for always-on-top the window too, as they were.

All three callbacks flip their local flag first and call ConfigHelper afterwards. That is fine while the save succeeds, but if it throws, the flag already holds a value that was never stored. Each callback derives the next value by negating the flag, so the mistake carries into the next click. The always-on-top callback goes further: it also calls SetTopMost before saving, so a failed save leaves the main window in a mode the configuration does not record. I infer that ConfigHelper can throw because it probably writes to disk.

Take close-to-tray, with both flag and stored value false. Today the click sets the flag to true and SetCloseToTray(true) throws. The user clicks again, the flag becomes false and false is saved, so the retry does the opposite of what was asked. With the new order the first click attempts true, throws, and the flag stays false; the second click attempts true again. When nothing fails, one click still ends with the flag and the saved argument both true.

I compute the new value into a local, save it, and assign the flag last. Catching the exception and flipping back would also work, but it needs a handler in every callback and gains nothing, since the exception should still reach the caller. For always-on-top I save before touching the window, so a failed save needs no undo there. The cost is that if SetTopMost itself throws, the stored value is ahead of the window. The flag is still the old one in that case, so another click saves the same value and applies it again, which is a better failure than the present one.

The comments that describe flipping before saving and changing the window first become false, so they have to be rewritten with the code. A test should make the save throw and check that the next invocation passes the same value again, for each of the three settings, and that SetTopMost is not called when the always-on-top save fails. It still has to be checked whether the switch component keeps a visual state of its own after a failed callback; this change only governs the flags held here.

@@ -73,17 +73,19 @@
 
     private Task SetCloseToTray()
 	{
-        // The flag is flipped before saving, so the stored value is the new state: a switch that
-        // was false is saved as true.
-        CloseToTraySwitch = !CloseToTraySwitch;
-        ConfigHelper.SetCloseToTray(CloseToTraySwitch);
+        // The flag takes the new state only after it is saved, so a save that throws leaves the
+        // flag as it was and the next click tries the same value again.
+        var closeToTray = !CloseToTraySwitch;
+        ConfigHelper.SetCloseToTray(closeToTray);
+        CloseToTraySwitch = closeToTray;
         return Task.CompletedTask;
     }
 
     private Task SetMinimizeOnLaunch()
     {
-        MinimizeOnLaunchSwitch = !MinimizeOnLaunchSwitch;
-        ConfigHelper.SetMinimizeOnLaunch(MinimizeOnLaunchSwitch);
+        var minimizeOnLaunch = !MinimizeOnLaunchSwitch;
+        ConfigHelper.SetMinimizeOnLaunch(minimizeOnLaunch);
+        MinimizeOnLaunchSwitch = minimizeOnLaunch;
         return Task.CompletedTask;
     }
 
@@ -96,10 +98,11 @@
             return Task.CompletedTask;
         }
 
-        AlwaysOnTopSwitch = !AlwaysOnTopSwitch;
-        // The window is changed first and the choice is saved after.
-        Launcher.App.MainWindow.SetTopMost(AlwaysOnTopSwitch);
-        ConfigHelper.SetAlwaysOnTop(AlwaysOnTopSwitch);
+        var alwaysOnTop = !AlwaysOnTopSwitch;
+        // The choice is saved first, so a save that throws leaves the window unchanged too.
+        ConfigHelper.SetAlwaysOnTop(alwaysOnTop);
+        Launcher.App.MainWindow.SetTopMost(alwaysOnTop);
+        AlwaysOnTopSwitch = alwaysOnTop;
         return Task.CompletedTask;
     }
 }
